The interop layer declares the raw SetupDi, configuration-manager and volume calls, but each one needs a fiddly two-step buffer dance that every caller has to repeat. Some of it is easy to get wrong. The StringBuilder form of GetVolumePathNamesForVolumeName returns only the first mount point of a volume. A detail-data cbSize taken from the marshaled struct size is wrong in a 64-bit process. Registry properties come back as raw bytes.

Callers should be able to get these values directly as strings or string arrays: a volume's GUID path, all of its mount points, a device instance id, string and multi-string registry properties, and a device interface path. Failures should come back as null or an empty array.

Today this class is a thin list of P/Invoke declarations plus a few enums and structs. The doc comments spell out the calling rules instead of applying them. SetupDiGetDeviceRegistryProperty says to call once with a zero buffer size to learn requiredSize, then allocate and call again. GetVolumePathNamesForVolumeName says the call fails when the buffer is too small and reports the needed length. SP_DEVICE_INTERFACE_DETAIL_DATA says the path text begins at devicePath and runs past the end of the struct. Every place in the program that wants one of these values has to redo the same allocation, size check and decoding by hand.

Two of these rules are traps, not just chores. The first is GetVolumePathNamesForVolumeName. It is declared with a StringBuilder, and the API writes a multi-string: each path ends in a null, and an extra null ends the list. The StringBuilder marshaler copies back only up to the first null. Take a volume mounted both at E:\ and at a folder C:\mnt\usb\. The native buffer holds "E:\", a null, "C:\mnt\usb\", a null and a final null. Through the present declaration the caller gets only "E:\". The second mount point cannot be read through this signature at all.

The second trap is SP_DEVICE_INTERFACE_DETAIL_DATA. It is laid out with Pack = 2 as a uint and a short, so Marshal.SizeOf gives 6. That is the right cbSize for the wide variant in a 32-bit process. In a 64-bit process setupapi expects 8 and rejects 6. A caller who follows the pattern used for SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA, setting cbSize from Marshal.SizeOf, breaks in a 64-bit process. The struct itself gives no hint of this.

The fix I want is a small set of managed helpers next to the declarations they wrap. They return finished strings or string arrays, and they signal failure with null or an empty array, the way CM_ and SetupDi results are already checked against CR_SUCCESS or a bool. I leave every existing declaration untouched, because callers elsewhere use them directly. CM_Get_Device_ID and CM_Get_Parent are called with devInst, and the structs get their cbSize from Marshal.SizeOf. All of that keeps compiling and behaving the same. Everything new is additive.

For the volume calls I add GetVolumeGuidPath and GetVolumePathNames. GetVolumeGuidPath appends a trailing backslash when one is missing, because GetVolumeNameForVolumeMountPoint requires it. It sizes the buffer to VOLUME_GUID_PATH_LENGTH, which is 50: eleven characters for the prefix up to the brace, thirty-six for the GUID, two for the closing brace and backslash, and one for the null. So "E:" becomes "E:\" before the call. The result is the volume GUID path, or null if the call fails.

GetVolumePathNames cannot go through the existing StringBuilder declaration. I add a private import bound to the W entry point with CharSet.Unicode and an [Out] char[] buffer. A char array under Unicode is blittable, so it is pinned and every character the API writes is visible afterwards, including the embedded nulls. The helper starts with MAX_PATH characters. If the call fails with ERROR_MORE_DATA and reports a length, it reallocates to that length and tries once more. Then it splits the buffer. For the example above it returns two entries, "E:\" and "C:\mnt\usb\". A volume with no mount point gives an empty array. I make the private import a separate name rather than an overload, so a null argument to the public one can never turn ambiguous.

The multi-string split lives in one private SplitMultiString. Both the volume helper and the registry helper need it. It walks up to the smaller of the reported length and the buffer length, and treats the end of that range like a null. That way a string missing its terminator is still returned instead of dropped. It stops at the first empty string, which is how a multi-string ends. For a REG_SZ value the same walk yields exactly one element. The helpers need List<string>, so System.Collections.Generic joins the usings.

For device ids I declare CM_Get_Device_ID_Size beside CM_Get_Device_ID. GetDeviceId asks for the length first and allocates that many characters plus one for the null. CM_Get_Device_ID takes its buffer length in characters, and the size call excludes the terminator. Any CONFIGRET other than CR_SUCCESS gives null. Callers then no longer have to guess a capacity for the StringBuilder they pass in.

The registry helper has to bridge a signature mismatch. SetupDiGetDeviceRegistryProperty takes the device info data as an IntPtr, while callers hold an SP_DEVINFO_DATA value. So GetDeviceRegistryStrings copies the struct into unmanaged memory with StructureToPtr and makes the probing call with a zero-sized buffer. It accepts failure only when the error is ERROR_INSUFFICIENT_BUFFER. It then allocates requiredSize bytes and calls again. It rejects anything whose reported type is not REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ, so a DWORD property such as SPDRP_CAPABILITIES is not misread as text. It copies the bytes into a char array of requiredSize / sizeof(char) characters, since CharSet.Auto picks the wide variant, and splits it. Both unmanaged blocks are freed in a finally block. GetDeviceRegistryString returns the first element or null. For SPDRP_FRIENDLYNAME that is the friendly name. For SPDRP_HARDWAREID the array form returns every id instead of only the first.

The interface path helper follows the same pattern with SetupDiGetDeviceInterfaceDetail. The SP_DEVICE_INTERFACE_DATA goes to unmanaged memory. The first call learns the size, and the second fills a block whose first four bytes carry the header size. That size comes from DeviceInterfaceDetailHeaderSize: 8 when IntPtr.Size is 8, and the marshaled size of the struct, 6, otherwise. The path is read with PtrToStringUni from the offset of devicePath, which is 4 under the struct's packing. In a 64-bit process the present pattern gives cbSize 6 and the call fails. The helper writes 8 and gets the path. I make the header size public and update the struct's comment to name it, so code that still builds the detail buffer by hand can use the right value.

On the edge cases: every helper returns null or an empty array rather than throwing, in keeping with the bool and CONFIGRET style of the wrapped calls. GetVolumeGuidPath returns null for a null or empty mount point instead of passing it to the API. The registry helper returns null when requiredSize is zero after the probe, so it never allocates a zero-length block. An empty REG_SZ value also comes back as null, because the split yields no element for it. I write this into the doc comment rather than invent a separate empty-string case. The SP_DEVINFO_DATA and SP_DEVICE_INTERFACE_DATA passed in must already have cbSize set, as callers do today. The doc comments say so.

One other comment in the file becomes incomplete. The GetVolumePathNamesForVolumeName summary says nothing about the StringBuilder limit, so I extend it to warn that only the first path comes back and to point at the new helper.

A test should pin down a few behaviours. SplitMultiString should turn "a\0bb\0\0" into two entries, give an empty array for an empty buffer, and keep a final unterminated string. DeviceInterfaceDetailHeaderSize should be 6 in a 32-bit process and 8 in a 64-bit one. GetVolumeGuidPath should give the same result for the system drive with and without its trailing backslash, and that result fed to GetVolumePathNames should contain the drive root. For a present device, GetDeviceId on its devInst should equal what the existing hand-rolled CM_Get_Device_ID call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -18,6 +19,19 @@
         internal const int FILE_SHARE_WRITE = 2;
         internal const int OPEN_EXISTING = 3;
 
+        internal const int MAX_PATH = 260;
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
+        internal const int ERROR_MORE_DATA = 234;
+
+        internal const uint REG_SZ = 1;
+        internal const uint REG_EXPAND_SZ = 2;
+        internal const uint REG_MULTI_SZ = 7;
+
+        /// <summary>
+        /// Length in characters of "\\?\Volume{GUID}\" plus its terminating null.
+        /// </summary>
+        internal const int VOLUME_GUID_PATH_LENGTH = 50;
+
         #endregion
 
         #region Static Functions
@@ -29,17 +43,74 @@
         public static extern bool GetVolumeNameForVolumeMountPoint(string volumeName, StringBuilder uniqueVolumeName, int uniqueNameBufferCapacity);
 
         /// <summary>
+        /// Returns the volume GUID path of a mount point such as "E:\", or null when the mount point
+        /// does not name a volume. A missing trailing backslash is added before the call.
+        /// </summary>
+        public static string GetVolumeGuidPath(string mountPoint) {
+            if (String.IsNullOrEmpty(mountPoint)) {
+                return null;
+            }
+            string path = mountPoint.EndsWith("\\") ? mountPoint : mountPoint + "\\";
+            StringBuilder sb = new StringBuilder(VOLUME_GUID_PATH_LENGTH);
+            if (!GetVolumeNameForVolumeMountPoint(path, sb, sb.Capacity)) {
+                return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// When the buffer is too small the call fails, and lpcchReturnLength reports the length
-        /// needed.
+        /// needed. The result is a list of null-terminated paths ended by an extra null, but a
+        /// StringBuilder only carries back the first of them; use GetVolumePathNames for all.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName, StringBuilder lpszVolumePath, uint ccBufferLength, ref uint lpcchReturnLength);
+
+        [DllImport("kernel32", EntryPoint = "GetVolumePathNamesForVolumeNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetVolumePathNamesForVolumeNameW(string lpszVolumeName, [Out] char[] lpszVolumePath, uint ccBufferLength, ref uint lpcchReturnLength);
+
+        /// <summary>
+        /// Returns every mount point (drive root or folder) of a volume GUID path. The array is
+        /// empty when the volume has no mount point or the call fails.
+        /// </summary>
+        public static string[] GetVolumePathNames(string volumeName) {
+            uint length = 0;
+            char[] buffer = new char[MAX_PATH];
+            if (!GetVolumePathNamesForVolumeNameW(volumeName, buffer, (uint)buffer.Length, ref length)) {
+                if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA || length == 0) {
+                    return new string[0];
+                }
+                buffer = new char[length];
+                if (!GetVolumePathNamesForVolumeNameW(volumeName, buffer, (uint)buffer.Length, ref length)) {
+                    return new string[0];
+                }
+            }
+            return SplitMultiString(buffer, (int)length);
+        }
 
 
         [DllImport("setupapi")]
         public static extern int CM_Get_Device_ID(uint dnDevInst, StringBuilder buffer, int bufferLen, int ulFlags);
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int CM_Get_Parent(ref UInt32 pdnDevInst, uint dnDevInst, int ulFlags);
+        [DllImport("setupapi")]
+        public static extern int CM_Get_Device_ID_Size(out uint pulLen, uint dnDevInst, int ulFlags);
+
+        /// <summary>
+        /// Returns the instance id of a device node, sized from CM_Get_Device_ID_Size, or null when
+        /// the configuration manager reports an error.
+        /// </summary>
+        public static string GetDeviceId(uint devInst) {
+            uint length;
+            if (CM_Get_Device_ID_Size(out length, devInst, 0) != (int)CR_Codes.CR_SUCCESS) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder((int)length + 1);
+            if (CM_Get_Device_ID(devInst, sb, sb.Capacity, 0) != (int)CR_Codes.CR_SUCCESS) {
+                return null;
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Because enumerator is passed as an int, only zero can stand for no enumerator string.
         /// </summary>
@@ -54,16 +125,122 @@
         /// </summary>
         [DllImport("setupapi", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, IntPtr deviceInfoData, DeviceRegistryProperty property, ref UInt32 propertyRegDataType, IntPtr propertyBuffer, UInt32 propertyBufferSize, ref UInt32 requiredSize);
+
+        /// <summary>
+        /// Reads a REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ device property as an array of strings.
+        /// deviceInfoData must have cbSize set. Returns null when the property is missing, empty or
+        /// not a string type.
+        /// </summary>
+        public static string[] GetDeviceRegistryStrings(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, DeviceRegistryProperty property) {
+            IntPtr devInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SP_DEVINFO_DATA)));
+            IntPtr buffer = IntPtr.Zero;
+            try {
+                Marshal.StructureToPtr(deviceInfoData, devInfo, false);
+                uint regType = 0;
+                uint required = 0;
+                if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, devInfo, property, ref regType, IntPtr.Zero, 0, ref required)
+                    && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                    return null;
+                }
+                if (required == 0) {
+                    return null;
+                }
+                buffer = Marshal.AllocHGlobal((int)required);
+                if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, devInfo, property, ref regType, buffer, required, ref required)) {
+                    return null;
+                }
+                if (regType != REG_SZ && regType != REG_EXPAND_SZ && regType != REG_MULTI_SZ) {
+                    return null;
+                }
+                char[] chars = new char[required / sizeof(char)];
+                Marshal.Copy(buffer, chars, 0, chars.Length);
+                string[] values = SplitMultiString(chars, chars.Length);
+                return values.Length == 0 ? null : values;
+            } finally {
+                if (buffer != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                Marshal.FreeHGlobal(devInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string device property, giving the first entry of a multi-string, or null.
+        /// </summary>
+        public static string GetDeviceRegistryString(IntPtr deviceInfoSet, SP_DEVINFO_DATA deviceInfoData, DeviceRegistryProperty property) {
+            string[] values = GetDeviceRegistryStrings(deviceInfoSet, deviceInfoData, property);
+            return values == null ? null : values[0];
+        }
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, IntPtr deviceInterfaceData, IntPtr deviceInterfaceDetailData, UInt32 deviceInterfaceDetailDataSize, ref UInt32 requiredSize, ref SP_DEVINFO_DATA deviceInfoData);
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInterfaces(IntPtr deviceInfoSet, IntPtr deviceInfoData, ref System.Guid interfaceClassGuid, uint memberIndex, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData);
 
         /// <summary>
+        /// cbSize the platform expects in SP_DEVICE_INTERFACE_DETAIL_DATA: 8 in a 64-bit process,
+        /// otherwise the marshaled size of the header.
+        /// </summary>
+        public static int DeviceInterfaceDetailHeaderSize {
+            get { return IntPtr.Size == 8 ? 8 : Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)); }
+        }
+
+        /// <summary>
+        /// Returns the device path of an enumerated interface, or null when the call fails.
+        /// interfaceData and deviceInfoData must have cbSize set; deviceInfoData is filled in.
+        /// </summary>
+        public static string GetDeviceInterfacePath(IntPtr deviceInfoSet, SP_DEVICE_INTERFACE_DATA interfaceData, ref SP_DEVINFO_DATA deviceInfoData) {
+            IntPtr itf = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA)));
+            IntPtr detail = IntPtr.Zero;
+            try {
+                Marshal.StructureToPtr(interfaceData, itf, false);
+                uint required = 0;
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, itf, IntPtr.Zero, 0, ref required, ref deviceInfoData)
+                    && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
+                    return null;
+                }
+                if (required == 0) {
+                    return null;
+                }
+                detail = Marshal.AllocHGlobal((int)required);
+                Marshal.WriteInt32(detail, DeviceInterfaceDetailHeaderSize);
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, itf, detail, required, ref required, ref deviceInfoData)) {
+                    return null;
+                }
+                long offset = Marshal.OffsetOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA), "devicePath").ToInt64();
+                return Marshal.PtrToStringUni(new IntPtr(detail.ToInt64() + offset));
+            } finally {
+                if (detail != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(detail);
+                }
+                Marshal.FreeHGlobal(itf);
+            }
+        }
+
+        /// <summary>
         /// Returns false when there is no connection; Description receives the connection flags.
         /// </summary>
         [DllImport("wininet.dll")]
         public static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
+
+        /// <summary>
+        /// Splits a null-separated list that ends in an empty entry. Reading stops at length or the
+        /// end of the buffer, whichever comes first, and a final unterminated entry is kept.
+        /// </summary>
+        private static string[] SplitMultiString(char[] buffer, int length) {
+            List<string> items = new List<string>();
+            int end = Math.Min(length, buffer.Length);
+            int start = 0;
+            for (int i = 0; i <= end; i++) {
+                if (i == end || buffer[i] == '\0') {
+                    if (i == start) {
+                        break;
+                    }
+                    items.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Passed to SetupDiGetClassDevs or to notification filters to pick the device interface
@@ -177,7 +354,9 @@
 
     /// <summary>
     /// Gives the fixed header of a variable-length record; the path text begins at devicePath and
-    /// runs past the end of the struct.
+    /// runs past the end of the struct. cbSize must be the header size the platform expects, which
+    /// is 8 in a 64-bit process rather than the marshaled size of this struct; use
+    /// Device.DeviceInterfaceDetailHeaderSize.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct SP_DEVICE_INTERFACE_DETAIL_DATA {
